A meteor is over the moment it lands. Half a second after the impact it goes back to the pool, and the ground it struck is harmless again, so a heavy strike cannot deny an area. Let a meteor prefab optionally leave burning ground: after the impact, units standing in the circle take a set number of smaller magic hits at a steady interval, each a share of the impact damage, with an optional ground sprite shown meanwhile. The meteor returns to the pool after the last hit. Prefabs that do not opt in must behave exactly as now.

Today the life of a meteor after landing is a single line: with its sprite set to null it calls Invoke on PushBullet with 0.5 seconds, and PushBullet hands it back to the BulletSpawner. The header comment describes the same thing: on arrival the circle goes live on the given layer, and half a second later the object is pooled. Nothing in that sequence lets the struck ground matter afterwards, and no prefab setting can change it. The need is a second stage between the impact and the pool, one that a designer can switch on per prefab.

I want the settings on the prefab, not in Init. BossNotaria and MeteorItem both call Init with a position, a direction, damage, a radius and a layer, and those calls should keep compiling and meaning the same. Public fields fit the way speed and originSprite are already set up. A tick count of zero means no burning ground, and since zero is what an existing prefab gets for a new int field, every current meteor stays as it is without anyone opening it.

The obvious shortcut is to lengthen the 0.5 second Invoke and leave the circle live. That does the wrong thing: the hit passes the full damage, so anyone wandering in late would take the whole impact, while a unit that stands still inside would get no second trigger entry and take nothing more. So when the half second ends I move the meteor back to ConstantLayer.nothing, the layer Init already uses for the fall, and deal the burn through a separate overlap query. The half second itself keeps its present rules, late arrivals included.

For the query, the layer that counts is the one the caller passed, 13 from the boss and 11 from the item, not the one the object sits on while burning. Physics2D.GetLayerCollisionMask turns the stored layer into the set of layers it collides with, so the burn reaches the same sides the impact does. I take centre and size from the bounds of myCollider instead of des and the raw radius, because the bounds are in world space and already include any scale on the prefab. The alternative is a list of units kept through enter and exit events, but units that die or are pooled inside the circle would have to be cleaned out of it, and a fresh query per tick has no such state.

I count ticks instead of measuring a total duration. With a duration, a slow frame near the end could swallow a hit, and total damage would depend on frame rate. With a count, Update adds Time.deltaTime to a timer, runs at most one tick per frame, subtracts the interval and goes to the pool when the count reaches zero. An interval left at 0 then means one tick per frame for the given count, which is an odd setting but still ends.

Take a prefab with four ticks, an interval of 0.5 and a rate of 0.25, launched with damage 40. Under the present lines a unit in the circle takes 40 at impact and the meteor is pooled at 0.5 seconds. Under the new ones it takes 40, then 10 at roughly 1.0, 1.5, 2.0 and 2.5 seconds after impact, 80 in total if it never leaves, and the meteor is pooled with the last tick. A unit that walks in at 0.8 seconds takes nothing now; with the burn it skips the 40 and takes 10 from each tick it is still there for.

With the tick count at 0, the method that runs at half a second calls PushBullet straight away, so the timing and the damage match the present ones. Init also clears the remaining ticks. Without that, a meteor pulled back into the pool mid-burn by something else, say a level ending, could carry leftover ticks into its next use and start burning after its next landing before the half second is up.

Two details remain around the burn itself. The fall leaves the transform turned along its direction, and the boss's meteor comes in at a slant, so I set the rotation to identity before showing the ground sprite; Init sets the rotation for the next fall anyway. The query can also return colliders that carry no BaseUnit, so those are skipped. A unit with several matching colliders would be hit once per collider on each tick, which probably matches how the trigger treats it.

Tests should pin the opt-out case first: zero ticks, pooled at half a second, one hit. Then the number and size of the burn hits for a unit that stays, a latecomer taking only burn damage, a unit on a layer that does not collide with the passed one taking none, and a reused meteor starting clean. I still have to check that Physics2D.queriesHitTriggers is on in the project if unit colliders are triggers, since otherwise the query would miss them.

@@ -1,8 +1,9 @@
 /*
  * Falling meteor. Init places it at des offset by direction and aims it back along the fall, and
  * Update moves it toward des at speed units per second. On arrival it switches to the given layer
- * so its circle hits units, spawns the impact effect, hides its sprite and returns to the pool
- * half a second later. Its hits carry no shooter.
+ * so its circle hits units, spawns the impact effect and hides its sprite. Half a second later it
+ * returns to the pool or, if burnTicks is above 0, first burns the units in its circle that many
+ * times. Its hits carry no shooter.
  */
 using UnityEngine;
 using Unit;
@@ -20,6 +21,14 @@
         private int layer;
         protected bool isFlying;
         protected bool stopLife;
+        // Burning ground left after the impact. burnTicks 0 leaves none; burnDamageRate is the share
+        // of the impact damage that each tick deals.
+        public int burnTicks;
+        public float burnInterval;
+        public float burnDamageRate;
+        public Sprite burnSprite;
+        private int burnTicksLeft;
+        private float burnTimer;
 
         public void Init(Vector3 des, Vector3 direction, float damage, float radius, int layer)
         {
@@ -32,6 +41,7 @@
             this.layer = layer;
             this.isFlying = true;
             this.stopLife = false;
+            this.burnTicksLeft = 0;
             this.gameObject.layer = ConstantLayer.nothing;
             this.myRenderer.sprite = originSprite;
 
@@ -57,11 +67,26 @@
                     be.myTransform.position = des;
                     be.Init();
                     myRenderer.sprite = null;
-                    Invoke("PushBullet", 0.5f);
+                    Invoke("EndImpact", 0.5f);
                 }
                 else
                 {
                     myTransform.position = Vector3.MoveTowards(myTransform.position, des, Time.deltaTime * speed);
+                }
+            }
+            else if (burnTicksLeft > 0)
+            {
+                burnTimer += Time.deltaTime;
+                if (burnTimer >= burnInterval)
+                {
+                    burnTimer -= burnInterval;
+                    burnTicksLeft--;
+                    BurnUnits();
+                    if (burnTicksLeft == 0)
+                    {
+                        myRenderer.sprite = null;
+                        PushBullet();
+                    }
                 }
             }
         }
@@ -72,6 +97,34 @@
             bu.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, null, bu);
         }
 
+        private void EndImpact()
+        {
+            if (burnTicks <= 0)
+            {
+                PushBullet();
+                return;
+            }
+            // Off the hit layer, units that walk in now take burn ticks instead of the full impact.
+            gameObject.layer = ConstantLayer.nothing;
+            myTransform.rotation = Quaternion.identity;
+            myRenderer.sprite = burnSprite;
+            burnTimer = 0;
+            burnTicksLeft = burnTicks;
+        }
+
+        private void BurnUnits()
+        {
+            // World-space circle, checked against the layers that the impact layer collides with.
+            Bounds area = myCollider.bounds;
+            int mask = Physics2D.GetLayerCollisionMask(layer);
+            foreach (Collider2D other in Physics2D.OverlapCircleAll(area.center, area.extents.x, mask))
+            {
+                BaseUnit bu = other.GetComponent(typeof(BaseUnit)) as BaseUnit;
+                if (bu != null)
+                    bu.EventGetAttacked(damage * burnDamageRate, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, null, bu);
+            }
+        }
+
         private void PushBullet()
         {
             BulletSpawner.Instance.PushBullet(this);
